The usage result for a user group can contradict itself. Current and remaining usage are fetched one after the other, so a job booked between the two lookups shows up in the remaining figures but not in the current ones. The two halves then describe different moments, and anyone adding them up gets a wrong allowance. Current and remaining paper, cost and staple values should belong together even while the group is printing. A few extra lookups are acceptable, but a constantly busy group must still get an answer. The six result keys stay as they are.

DoExecute asks the job account component for GetUserGroupCurrentUsage, copies paper, cost and staple out of that element, and only then calls GetUserGroupRestUsage. Nothing ties the two answers together. Each is probably right for the moment it is taken, but the dictionary presents them as one picture of the group, and any usage booked between the calls lands in one half only.

Take a group with a paper allowance of 500 and 100 sheets used, and assume that remaining usage is the allowance minus what is used, which is probably how the component works it out. The first call gives "100", a five-sheet job is booked, and the second call gives "395". Today the result holds currentPaper "100" and restPaper "395", which add up to 495. Neither number looks odd alone, so a reader has no hint that the pair is wrong.

Swapping the two calls does not help, because it only turns the error round: the pair would then add up to too much. Working out remaining usage from current usage would need the allowance, which this action does not hold, and it would mean doing arithmetic on values handled here purely as text. A single component call returning both halves would be the cleanest answer, but that means extending IJobAccountComponent and whatever implements it, which is a much wider change than this problem justifies.

What I can do with the two existing calls is put the remaining lookup between two current lookups. If current usage reads the same before and after, no booking has shown up in between, and the remaining figures belong to it. If it differs, the later current reading becomes the new starting point, and I fetch remaining and current usage again. In the example the check gives "105" against "100", so a second round runs. It gets "395" for remaining and "105" for the check, and the result is currentPaper "105" with restPaper "395", which add up to 500.

For a quiet group the values are exactly those of today: "100" before, "400" remaining, "100" after, and the loop body never runs. The price is one additional current lookup on every request. I cap the rounds at three, so the worst case is seven component calls instead of two. A group that is booked during every round still gets an answer, namely the last pair read, which can be skewed in the way it can be now. I prefer that to looping without end or failing a request that succeeds today.

The comparison has to cover all three figures, since a booking may change cost or staples without changing paper. HasSameUsage therefore goes through the same three node names that are copied into the result, and uses GetSelectedNodeInnerText, so a missing node counts as an empty string on both sides. Comparing text is enough. If the same amount were ever written in two ways, the only harm would be a needless extra round.

Null needs some care. If the check lookup returns null, there is nothing to compare with, and adopting it as the new current reading would replace good figures with empty strings. The loop therefore stops on a null check and keeps the pair it already has. If the first current reading is null and the check is not, the two differ as soon as the check carries a value, and another round fills in figures that would be empty today. When both are null, the current keys stay empty as before.

Two limits remain. A counter that is reset and climbs back to the same three values between two lookups would go unnoticed, which I consider too unlikely to handle. The check also relies on the component building a fresh element for each call. It probably does, but that should be confirmed, because a shared element updated in place would always equal itself. An exception from one of the additional lookups would leave DoExecute just as one from the existing calls does. The service code that creates this action passes a group id and a session id to the constructor, and that is unaffected.

A test with a fake component should pin down the steady case with three calls and unchanged values, and a booking between the first two calls that ends in the matching pair "105" and "395". It should also cover a change in staple alone, a null check reading that keeps the first pair, and a group that changes on every lookup and stops after seven calls with all six keys present.

@@ -1,7 +1,8 @@
 /*
- * Calls the job account component twice for one user group, once for current usage and once for
- * remaining usage. It reads the paper, cost and staple child texts of each result into a six-key
- * dictionary, which becomes the action's result.
+ * Asks the job account component for the current and the remaining usage of one user group. Current
+ * usage is looked up again afterwards, and both are read anew if it has changed in the meantime.
+ * The paper, cost and staple child texts of each result go into a six-key dictionary, which becomes
+ * the action's result.
  */
 using System.Xml;
 using Ralmevex.Valronia.Biz.Common.JobAccount;
@@ -14,6 +15,10 @@
     /// </summary>
     public class GetUserGroupUsageAction:Action
     {
+        // Upper limit for reading the pair of usages, so that a group which is printing all the
+        // time still gets an answer.
+        private const int MaxReadCount = 3;
+
         private readonly int userGroupId;
         private readonly string sessionId;
 
@@ -31,7 +36,23 @@
             // it.
             Dictionary<string, string> dicResult = new Dictionary<string, string>();
 
+            // A job booked between the two lookups would be missing from current usage but already
+            // taken off remaining usage. Current usage is therefore looked up once more, and the
+            // pair is read again while the two current readings differ.
             XmlElement currentElement = jobAccountComponent.GetUserGroupCurrentUsage(userGroupId);
+            XmlElement restElement = jobAccountComponent.GetUserGroupRestUsage(userGroupId);
+            XmlElement checkElement = jobAccountComponent.GetUserGroupCurrentUsage(userGroupId);
+            int readCount = 1;
+            // Without a check reading there is nothing to compare, so the pair is kept as it is.
+            while (checkElement != null && readCount < MaxReadCount
+                && !HasSameUsage(currentElement, checkElement))
+            {
+                currentElement = checkElement;
+                restElement = jobAccountComponent.GetUserGroupRestUsage(userGroupId);
+                checkElement = jobAccountComponent.GetUserGroupCurrentUsage(userGroupId);
+                readCount++;
+            }
+
             string currentPaper = GetSelectedNodeInnerText(currentElement, "paper");
             string currentCost = GetSelectedNodeInnerText(currentElement, "cost");
             string currentStaple = GetSelectedNodeInnerText(currentElement, "staple");
@@ -39,9 +60,8 @@
             dicResult.Add("currentCost", currentCost);
             dicResult.Add("currentStaple", currentStaple);
 
-            // Remaining usage comes from a separate call after current usage. It is read the same
-            // way and stored under keys with the rest prefix.
-            XmlElement restElement = jobAccountComponent.GetUserGroupRestUsage(userGroupId);
+            // Remaining usage was looked up right after the current usage stored above. It is read
+            // the same way and stored under keys with the rest prefix.
             string restPaper = GetSelectedNodeInnerText(restElement, "paper");
             string restCost = GetSelectedNodeInnerText(restElement, "cost");
             string restStaple = GetSelectedNodeInnerText(restElement, "staple");
@@ -49,6 +69,22 @@
             dicResult.Add("restCost", restCost);
             dicResult.Add("restStaple", restStaple);
             act.SetResult(dicResult);
+        }
+
+        /// <summary>
+        /// Tells whether two usage results carry the same paper, cost and staple texts.
+        /// </summary>
+        private bool HasSameUsage(XmlElement first, XmlElement second)
+        {
+            string[] nodeNames = new string[] { "paper", "cost", "staple" };
+            foreach (string nodeName in nodeNames)
+            {
+                if (GetSelectedNodeInnerText(first, nodeName) != GetSelectedNodeInnerText(second, nodeName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
